Once progress is saved, the board never gives it back. The played history, the last pair and the "played all levels" state stay in PlayerPrefs for good. Testers, designers and any in-game "start over" option cannot return a player to the beginning except by clearing PlayerPrefs by hand. After that the scene still runs on whatever is loaded in memory.

We need one call that clears the saved history and restarts the board from the beginning during play, with the usual intro panel. The same action should be available from the component's context menu in the editor.

The play history lives in the nested PlayedLevels record. Awake reads it from PlayerPrefs under playedLevelsKey, builds a fresh record when the string is empty, and hooks its LevelStartsPlaying event so that it is re-raised as LevelAndLayoutChanged. It then copies PlayedAllLevels into isRandom. Start restores LastPlayedLL or falls back to a default pair. After that, every Play call that moves to a new pair writes the record back. Nothing ever deletes the key or replaces the in-memory record. Once PlayedAllLevels is true, or a play-once level has been marked as played, that state is permanent for this device.

Clearing PlayerPrefs by hand is not enough during play. playedLevels, isRandom, randomLLs and currLevel/currLayout all keep their values. The next peg clear would save the old state right back. A real reset has to rebuild the runtime state as well as delete the key.

I want a public reset method that is also a ContextMenu entry. In play mode it deletes the key and builds a fresh PlayedLevels. It clears isRandom, isLevelWasChanged and the random queue, then picks the starting pair. After that it follows Start's tail: Play, ApplyActivnessForCurrLLAndSlots, board.LayoutRestart, and the ShowUIForFirstLL intro. Outside play mode Awake has not run and levelDict is null. In that case the method only deletes the key and returns, so a designer can wipe saved progress from the inspector without entering play mode.

The fresh record must forward LevelStartsPlaying just as Awake's does. Otherwise LevelAndLayoutChanged would go silent after a reset. I don't want the anonymous delegate copied twice, so I move the load-or-create step and the subscription into one helper. It takes the saved JSON, treats empty as "new record", and attaches the forwarding handler. Awake calls it with the PlayerPrefs string and reset calls it with an empty string. Awake's behaviour is unchanged: same JSON parsing, same handler, and isRandom is still taken from PlayedAllLevels right after.

Choosing the starting pair needs some care. Start's fresh-install branch takes the first level that is active in the hierarchy. After a session has run, ApplyActivnessForCurrLLAndSlots has switched every other level off. That rule would just hand back the current level, so it is useless for a reset. Start's other branch handles a saved pair that no longer exists. It takes the first play-once level in sibling order, or the first level when none is play-once. That is the sensible "beginning", because play-once levels are where introductory content probably sits.

So I pull that query into a helper. Start's fallback and the reset will both use it, which keeps the two definitions of "where play begins" from drifting apart. The comment above the fallback in Start stays accurate.

A reset can arrive while EventProcessingCoroutine is waiting out a win dialog or showing the switch panel. It can also arrive while ShowUIForFirstLL is still counting down. Those coroutines would later call ApplyActivnessForCurrLLAndSlots and LayoutRestart with whatever pair they saw, or fire LevelFullyLoaded. To prevent that, the reset first calls StopAllCoroutines. The new intro coroutine then pauses the match, disables the big button and shows the panel. After four seconds it unpauses and re-enables interaction, so a half-finished switch does not leave the board paused. I am assuming here that PauseCurrentMatch and UnpauseCurrentMatch are simple state setters rather than counted, which still has to be checked in MatchManager. isBigWinPauseNow is left alone because the dialog events keep it correct.

Here is an example. The saved state has LastPlayedLL for level "3" layout "b" and PlayedAllLevels true, and there is a play-once level_intro with layout_a. Today that record stays forever, and every peg clear draws a random pair. After reset, the key is deleted and a new record is created. isRandom becomes false and the current pair is intro/a. Play sees LastPlayedLL as null, so it reaches its save. The stored JSON then has empty Levels, LastPlayedLL {intro, [a]} and PlayedAllLevels false. It also reports game/play and raises LevelAndLayoutChanged with "intro" and "a".

With no play-once level, the start is simply levelDict's first key and its first layout. When the picked level has no layouts, currLayout is null, the same as Start's existing fallback, and GetID turns it into an empty string.

Besides the new public method and menu entry, callers will notice that LevelAndLayoutChanged and LevelFullyLoaded fire again after a reset, as they do at startup. The PlayedLevels doc comment also needs to say that reset deletes the key. A test should check three things: after reset the key holds a record with empty Levels and PlayedAllLevels false; the next peg clear advances sequentially from the default pair instead of randomly; and in edit mode the call only deletes the key without touching levelDict.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Play history, written as JSON to PlayerPrefs under playedLevelsKey by Play and read back in
-	/// Awake.
+	/// Awake. ResetProgress deletes the key and replaces the record with a fresh one.
 	/// </summary>
 	[Serializable]
 	private class PlayedLevels
@@ -259,15 +259,7 @@
 		originalLLs = new List<LevelAndLayout>();
 		randomLLs = new List<LevelAndLayout>();
 		levelSwitchAnimator = levelSwitch.GetComponent<Animator>();
-		string savedJson = PlayerPrefs.GetString(playedLevelsKey);
-		playedLevels = (string.IsNullOrEmpty(savedJson) ? new PlayedLevels() : JsonUtility.FromJson<PlayedLevels>(savedJson));
-		playedLevels.LevelStartsPlaying += delegate(object sender, LevelAndLayoutEventArgs e)
-		{
-			if (this.LevelAndLayoutChanged != null)
-			{
-				this.LevelAndLayoutChanged(this, e);
-			}
-		};
+		playedLevels = CreatePlayedLevels(PlayerPrefs.GetString(playedLevelsKey));
 		isRandom = playedLevels.PlayedAllLevels;
 		Transform[] children = GetChildren(base.transform, levelPrefix);
 		foreach (Transform levelTransform in children)
@@ -324,9 +316,7 @@
 			// level, or to the first level if there is none.
 			if (currLevel == null || currLayout == null)
 			{
-				currLevel = (from i in levelDict.Select((KeyValuePair<Transform, List<Transform>> i) => i.Key)
-					where GetLevelPlayedOnceStatus(i)
-					select i).FirstOrDefault() ?? levelDict.First().Key;
+				currLevel = GetDefaultLevel();
 				currLayout = levelDict[currLevel].FirstOrDefault();
 			}
 		}
@@ -351,6 +341,32 @@
 		{
 			FindAndSetNextNonPlayedLayout();
 		}
+		playedLevels.Play(currLevel, currLayout);
+		ApplyActivnessForCurrLLAndSlots();
+		board.LayoutRestart();
+		StartCoroutine(ShowUIForFirstLL());
+	}
+
+	/// <summary>
+	/// Deletes the saved history and restarts from the default pair with the intro panel. Outside
+	/// play mode only the saved key is deleted.
+	/// </summary>
+	[ContextMenu("Reset Progress")]
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(playedLevelsKey);
+		if (!Application.isPlaying || levelDict == null)
+		{
+			return;
+		}
+		// A pending switch or intro would otherwise go on applying the pair it had picked.
+		StopAllCoroutines();
+		playedLevels = CreatePlayedLevels(string.Empty);
+		isRandom = false;
+		isLevelWasChanged = false;
+		randomLLs.Clear();
+		currLevel = GetDefaultLevel();
+		currLayout = levelDict[currLevel].FirstOrDefault();
 		playedLevels.Play(currLevel, currLayout);
 		ApplyActivnessForCurrLLAndSlots();
 		board.LayoutRestart();
@@ -391,6 +407,33 @@
 			}
 		}
 		return children.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the history from saved JSON, or makes a fresh record when the text is empty, and
+	/// forwards its LevelStartsPlaying as LevelAndLayoutChanged.
+	/// </summary>
+	private PlayedLevels CreatePlayedLevels(string savedJson)
+	{
+		PlayedLevels result = (string.IsNullOrEmpty(savedJson) ? new PlayedLevels() : JsonUtility.FromJson<PlayedLevels>(savedJson));
+		result.LevelStartsPlaying += delegate(object sender, LevelAndLayoutEventArgs e)
+		{
+			if (this.LevelAndLayoutChanged != null)
+			{
+				this.LevelAndLayoutChanged(this, e);
+			}
+		};
+		return result;
+	}
+
+	/// <summary>
+	/// The first play-once level in sibling order, or the first level when none is play-once.
+	/// </summary>
+	private Transform GetDefaultLevel()
+	{
+		return (from i in levelDict.Select((KeyValuePair<Transform, List<Transform>> i) => i.Key)
+			where GetLevelPlayedOnceStatus(i)
+			select i).FirstOrDefault() ?? levelDict.First().Key;
 	}
 
 	/// <summary>
